The delivery group farm listing always drops delivery groups whose delivery type is AppsOnly. Some consumers need to see every delivery group the farm has, including app-only ones, so that they can show or map them next to the desktop groups. Today there is no way to ask for them without writing a separate command. Please add an opt-in switch named IncludeAppsOnlyGroups in the command definition. When it is true, app-only groups come back in farm order with an empty BrowserName. When it is absent or not true, the output stays exactly as it is now.

The command runs the delivery groups query and then walks the rows. Any row whose DeliveryType equals the app-only constant, compared without regard to case, falls through the outer if and is never added to desktopGroups. The class summary says the same thing: groups that offer desktops are listed and app-only groups are skipped. Nothing in the class lets a caller change that. The only way to get app-only rows today is to define a different command. That command would lose the BrowserName enrichment and the consistent row shape this one produces.

The switch has to come from somewhere, and the code narrows the choices. The obvious idea is to pass it in commandParameters. That does not work. Those parameters go straight into LoadCommand for the first query, and they are cleared and rewritten with desktopUid for every non-static group. An extra IncludeAppsOnlyGroups entry would reach the PowerShell cmdlet as an unknown parameter and would be wiped by the first Clear.

Reading it from this.parameters at execute time is also wrong. executePowerShellCommand overwrites this.parameters with the looked-up command definition before every query. By the time the loop runs, the field no longer holds what the instance was built with.

So I read the flag once, in the constructor that takes the command name and parameters, and keep it in its own readonly field. Both public constructors reach that one: the commandInfo constructor chains to it with this(...), and that is the path CommandLoader uses when it builds the instance from a command definition. Putting the read there covers both. Because this.parameters is replaced before LoadCommand runs, the extra key in the construction-time dictionary probably never reaches a cmdlet. The base constructor still receives it, and I expect it to ignore keys it does not know. That still has to be checked.

The parsing sits in a small private static helper next to the constructors. It returns false when the dictionary is null or has no IncludeAppsOnlyGroups key. It returns false, with a verbose log line, when the value does not parse as a boolean. Boolean.TryParse accepts "true" and "True" and tolerates surrounding whitespace, but it rejects "1" or "yes". Those values therefore leave the behaviour unchanged rather than switching it on, which is the safe reading for an opt-in. The key name is a private constant in the class. Users have to write that name in their command definitions, so it belongs in the task text. Nothing else needs it as a shared constant.

In the loop, the outer if now gets an else-if branch that runs only when the flag is set. App-only groups offer no desktop, so there is no entitlement worth querying for them. The branch gives them an empty BrowserName, as the Private branch does, and adds them to desktopGroups. The row shape stays uniform: every group returned through the static or app-only paths carries the key.

I keep deliveryGroup.Add instead of the indexer, to match the rest of the loop. As elsewhere in the method, that throws if the farm query already returned a BrowserName column. Because the branch runs inside the same foreach, app-only rows keep their farm order among the others. They are not appended at the end.

Several comments become false and need mending. The class summary no longer holds unconditionally. The note near the DeliveryType check says "appsonly" is skipped; it should say such rows are treated as app-only. The trailing comment says only AppsOnly groups and null-entitlement groups are left out; it should point to the new branch.

The rest of the behaviour stays as the lines show. The null-first-entitlement case still drops its group through continue. Groups whose entitlement query returns no rows are still added without a BrowserName. KeyNotFoundException is still thrown for rows missing DeliveryType, or missing DesktopKind when the row is not app-only. The app-only branch never reads DesktopKind, so an app-only row without that column does not throw in either mode.

Consider a farm query that returns two rows. Group A has DeliveryType "AppsOnly". Group B has DeliveryType "DesktopsOnly" and DesktopKind equal to the static constant. Today, or with the flag absent or "false", the result is a single row, B, with BrowserName "". With IncludeAppsOnlyGroups set to "true" in the definition, the result is A with BrowserName "" followed by B with BrowserName "", and no entitlement query runs for either. Now change B to a shared kind whose entitlement comes back with BrowserName "Desk1". Without the flag the result is just B with "Desk1". With it, A with "" comes first and B with "Desk1" second, and still only one entitlement query runs.

A test should cover four cases. First, the default path returns exactly what it returns today for a mix of app-only, Private and shared groups. Second, "true" in the definition includes app-only rows in their original positions with an empty BrowserName. Third, "false" or garbage such as "yes" leaves them out. Fourth, no entitlement command is invoked for an app-only row. It is also worth checking that a lower-case "appsonly" delivery type is included under the flag, since the comparison ignores case.

@@ -8,17 +8,25 @@
     using HznXenIntegrationBroker.Common;
 
     /// <summary>
-    /// Lists delivery groups that offer desktops, skipping app-only groups, and adds a BrowserName
-    /// entry to each row it returns.
+    /// Lists delivery groups that offer desktops, and adds a BrowserName entry to each row it
+    /// returns. App-only groups are skipped unless the command definition sets
+    /// IncludeAppsOnlyGroups to true, in which case they are returned with an empty BrowserName.
     /// </summary>
     public class XenApp75DeliveryGroupFarmCommand : XARemotingXenAppCommand
     {
         private static Logger log = Logger.getLogger(typeof(XenApp75DeliveryGroupFarmCommand).FullName);
 
+        private const String INCLUDE_APPS_ONLY_GROUPS_KEY = "IncludeAppsOnlyGroups";
+
+        // Read once at construction, because executePowerShellCommand replaces this.parameters
+        // with each looked-up command definition.
+        private readonly bool includeAppsOnlyGroups;
+
         public XenApp75DeliveryGroupFarmCommand(String commandName,
             Dictionary<String, String> parameters)
             : base(commandName, parameters)
         {
+            includeAppsOnlyGroups = ReadIncludeAppsOnlyGroups(parameters);
         }
 
         /// <summary>
@@ -28,6 +36,29 @@
         public XenApp75DeliveryGroupFarmCommand(Dictionary<String, String> commandInfo)
             : this(getCommandName(commandInfo), commandInfo)
         {
+        }
+
+        /// <summary>
+        ///     Reads the IncludeAppsOnlyGroups switch from the command definition. A missing or
+        ///     unparsable value leaves app-only groups out, as before.
+        /// </summary>
+        /// <param name="parameters">the command definition this instance was built with.</param>
+        /// <returns>true when app-only delivery groups should be returned.</returns>
+        private static bool ReadIncludeAppsOnlyGroups(Dictionary<String, String> parameters)
+        {
+            String value;
+            if (parameters == null || !parameters.TryGetValue(INCLUDE_APPS_ONLY_GROUPS_KEY, out value))
+            {
+                return false;
+            }
+
+            bool include;
+            if (!Boolean.TryParse(value, out include))
+            {
+                log.Verbose("Ignoring invalid " + INCLUDE_APPS_ONLY_GROUPS_KEY + " value : " + value);
+                return false;
+            }
+            return include;
         }
 
         /// <summary>
@@ -92,7 +123,7 @@
                 {
                     // Every row must contain DeliveryType and, unless it is AppsOnly, DesktopKind; a
                     // missing key throws KeyNotFoundException. Comparison ignores case, so "appsonly"
-                    // is skipped too.
+                    // is treated as app-only too.
                     deliveryType = deliveryGroup[Const.DELIVERY_TYPE];
                     if (!deliveryType.Equals(Const.DELIVERYGROUPS_ONLY_APPLICATION, StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -140,8 +171,16 @@
                                 log.Verbose("Browser Name : " + deliveryGroup[Const.BROWSER_NAME]);
                             }
                         }
-                        // Both Private groups and queried groups reach this line; only AppsOnly groups
-                        // and null-entitlement groups are left out.
+                        // Both Private groups and queried groups reach this line; null-entitlement
+                        // groups are left out, and AppsOnly groups are handled below.
+                        desktopGroups.Add(deliveryGroup);
+                    }
+                    else if (includeAppsOnlyGroups)
+                    {
+                        // App-only groups offer no desktop, so there is no entitlement to query;
+                        // they carry an empty BrowserName like Private groups do.
+                        log.Verbose("Including app-only delivery group");
+                        deliveryGroup.Add(Const.BROWSER_NAME, "");
                         desktopGroups.Add(deliveryGroup);
                     }
                 }
